The static scan methods always forward to the built-in network scanner, so a program cannot supply its own INetworkScanner, for instance a simulated one on a machine without devices. Let callers choose which scanner the existing static methods use, hand back the one that was in use so it can be restored, and allow a return to the built-in one. The built-in scanner should be constructed only when a call needs it, so choosing another first never creates it. If its construction fails, that error should reach the caller directly and a later call should try again. Existing signatures stay unchanged.

Every public method here is a thin forward to s_instance, a private static field initialised with a new NetworkScannerInternal. The field is already typed as INetworkScanner, and there is even a private CreateDefaultInstance that returns the same kind of object, yet nothing calls it and nothing can assign the field. The abstraction exists on paper only: whoever calls the static methods gets the built-in scanner, and code written against them can only be exercised against whatever that scanner does on a real network.

The smallest answer is a public method that assigns the field and leaves the initialiser alone. I don't like that, because touching the field from such a method runs the type's static initialisation first, and that constructs a NetworkScannerInternal before the substitute is in place. What that constructor does still has to be checked, but a scanner probably sets up some network resources, and a program that brings its own has no use for them. So the default has to become lazy, and CreateDefaultInstance finally gets a caller.

I therefore start s_instance as null and read it through a private Scanner property, which creates the default on demand under a lock. The alternative of repeating a null check in each forwarder would spread one decision over ten methods. The lock matters because static initialisation guarantees a single instance across threads today, and a bare null check would lose that: two threads making their first call together could each build a scanner, with the scan started on one and the device list read from the other. The lock covers only choosing the instance, not the forwarded call, so a long scan does not block anyone else.

The setter follows the casing of the other public methods and is called setScanner. It returns the previous value, and null means the built-in scanner in both directions. If nothing has been called yet, setScanner(fake) returns null, and handing that null back later restores exactly the state from before: default wanted, not yet built. If the default already exists, the caller receives that very object and can put it back together with whatever it holds. Throwing on null would need a second method just for resetting, with no gain.

Take getDeviceInfo(0) as an example. Under the present lines it always reaches the NetworkScannerInternal made by the field initialiser, whatever the program would prefer. Under the new lines, with no prior setup, the property finds null, builds the default and forwards 0 to it, so an existing caller goes through the same kind of scanner. After setScanner(fake), the same call reaches fake.getDeviceInfo(0) and no NetworkScannerInternal has been constructed. A following setScanner(null) returns fake, and the next getDeviceInfo(0) builds the default at that point.

Two differences are noticeable without ever calling the setter. Construction moves from type initialisation to the first forwarded call, and a constructor that throws behaves differently: today the failure arrives wrapped in a TypeInitializationException and the type stays unusable for the life of the process, whereas with the property the original exception comes through, the field remains null and the next call tries again. I consider that an improvement, but it belongs in the request so that nobody is surprised.

The two getDeviceDetails methods cast the scanner's result to AutoDetectResponseStruct. With the built-in scanner that is presumably always right, but a substitute could return some other object and the caller would get an InvalidCastException. Changing the return type would break existing callers, and turning a foreign object into null would hide a mistake, so I keep the casts and state the requirement in the setter's comment. A null result still passes through.

Switching has limits worth documenting. A scan started before the switch belongs to the earlier scanner, so its handler may still fire while getDeviceList already asks the new one. In the same way releaseDetailBuffers reaches only the scanner currently in use. I don't release the old scanner's buffers automatically, since details already handed out may still depend on them; the returned reference lets the caller decide. The setter is public, so INetworkScanner must be public as well, which its place in the Abstractions namespace makes probable. The header comment also has to change, since it says the instance is created with the type.

Tests should use a recording fake. They should pin down that each static method reaches the fake with its arguments intact, including the mode cast to ScanMode; that setScanner returns null before any use and the fake afterwards; that restoring a previously created default brings back the same object; and that a details result of a foreign type raises InvalidCastException while null comes back as null. A test with several threads making the first call together could check that one default is shared.

@@ -1,6 +1,7 @@
 /*
- * Exposes the device scan as static methods that forward to one shared NetworkScannerInternal,
- * created when the type is initialised. Integer modes are cast to ScanMode, RcpCallback arguments
+ * Exposes the device scan as static methods that forward to one shared INetworkScanner. This is a
+ * NetworkScannerInternal, created on first use, unless setScanner has put another scanner in its
+ * place. Integer modes are cast to ScanMode, RcpCallback arguments
  * are wrapped by CallbackAdapter, and detail results are cast back to AutoDetectResponseStruct.
  */
 using System;
@@ -11,11 +12,47 @@
 {
     public class NetworkScanner
     {
-        private static INetworkScanner s_instance = new NetworkScannerInternal();
+        private static readonly object s_sync = new object();
+
+        // null until the built-in scanner is first needed or another one is set
+        private static INetworkScanner s_instance;
 
         private static INetworkScanner CreateDefaultInstance()
         {
             return new NetworkScannerInternal();
+        }
+
+        private static INetworkScanner Scanner
+        {
+            get
+            {
+                lock (s_sync)
+                {
+                    if (s_instance == null)
+                    {
+                        s_instance = CreateDefaultInstance();
+                    }
+                    return s_instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all static methods forward to the given scanner; null selects the built-in one, which
+        /// is created anew on the next call. Returns the scanner used so far, or null if the built-in
+        /// one was not created yet, so the result can be passed back in to restore it.
+        /// Running scans and detail buffers stay with the scanner they came from. The details a scanner
+        /// returns must be AutoDetectResponseStruct or null, otherwise getDeviceDetails throws an
+        /// InvalidCastException.
+        /// </summary>
+        public static INetworkScanner setScanner(INetworkScanner scanner)
+        {
+            lock (s_sync)
+            {
+                INetworkScanner previous = s_instance;
+                s_instance = scanner;
+                return previous;
+            }
         }
 
         /// <summary>
@@ -24,7 +61,7 @@
         /// </summary>
         public static void triggerScan(int mode, byte category, byte type, RcpCallback cb, object cbPtr)
         {
-            s_instance.triggerScan((ScanMode)mode, category, type, CallbackAdapter.GetResponseHandler(cb), cbPtr);
+            Scanner.triggerScan((ScanMode)mode, category, type, CallbackAdapter.GetResponseHandler(cb), cbPtr);
         }
 
         /// <summary>
@@ -32,12 +69,12 @@
         /// </summary>
         public static void triggerScan(int mode)
         {
-            s_instance.triggerScan((ScanMode)mode);
+            Scanner.triggerScan((ScanMode)mode);
         }
 
         public static IPAddress[] getDeviceList()
         {
-            return s_instance.getDeviceList();
+            return Scanner.getDeviceList();
         }
 
         /// <summary>
@@ -45,37 +82,37 @@
         /// </summary>
         public static AutoDetectResponseStruct getDeviceDetails(IPAddress addr, int index)
         {
-            return (AutoDetectResponseStruct)s_instance.getDeviceDetails(addr, index);
+            return (AutoDetectResponseStruct)Scanner.getDeviceDetails(addr, index);
         }
 
         public static AutoDetectResponseStruct getDeviceDetails(IPAddress addr)
         {
-            return (AutoDetectResponseStruct)s_instance.getDeviceDetails(addr);
+            return (AutoDetectResponseStruct)Scanner.getDeviceDetails(addr);
         }
 
         public static string getXmlDeviceDetails(IPAddress addr, int index)
         {
-            return s_instance.getXmlDeviceDetails(addr, index);
+            return Scanner.getXmlDeviceDetails(addr, index);
         }
 
         public static string getDeviceInfo(int index)
         {
-            return s_instance.getDeviceInfo(index);
+            return Scanner.getDeviceInfo(index);
         }
 
         public static void releaseDetailBuffers()
         {
-            s_instance.releaseDetailBuffers();
+            Scanner.releaseDetailBuffers();
         }
 
         public static void setIpAddress(byte[] macAddr, IPAddress ipAddr, IPAddress mask, IPAddress gateway)
         {
-            s_instance.setIpAddress(macAddr, ipAddr, mask, gateway);
+            Scanner.setIpAddress(macAddr, ipAddr, mask, gateway);
         }
 
         public static void setCommand(byte[] macAddr, UInt16 command, RcpOutputStream payload)
         {
-            s_instance.setCommand(macAddr, command, payload);
+            Scanner.setCommand(macAddr, command, payload);
         }
         
     }
